The working copy of a character's perks cannot tell which perk levels have moved since it was last reset. IsChanged looks only at insight, prowess and proficiency, so giving up a level of one perk for an equally priced level of another counts as no change at all. CheckAllDependencies takes levels away and refunds proficiency, but reports only that something happened. Level differences should count as a change, and it should be possible to ask which perks differ and by how much, and what the latest dependency check took and refunded. Otherwise a player's choices can be overlooked or altered without explanation.

IsChanged compares insight, prowess and proficiency with the values that Reset stored, and returns false once those three match. Its own comment admits that level changes which leave them equal count as unchanged. That makes the three values a stand-in for the thing being edited, which is the set of perk levels. The stand-in works as long as every level change moves a total, and it fails as soon as two changes cancel out or a step costs nothing.

The cause sits in Reset. It copies the three values into their initial counterparts, but it seeds perkLevels from the dummy levels and keeps no second copy. Once a level in perkLevels has been altered, nothing in the class remembers what it was. No comparison inside IsChanged could be right without that record, so the starting point has to be a snapshot of the levels taken at the same moment as the snapshot of the values.

Take perk A at level 2, perk B at level 0 and proficiency 5, and suppose one level of either costs 2. Lowering A to 1 brings proficiency to 7, and raising B to 1 brings it back to 5. Today proficiency equals initialProficiency, the other two values never moved, and IsChanged answers false although both perks differ. With a level snapshot, A shows a change of -1, B shows a change of +1, and IsChanged answers true.

CheckAllDependencies has a related gap. It lowers a failing perk by one level, adds the cost of that step to proficiency, and repeats until a pass finds no failure. All of this collapses into one boolean. A screen can say that something was adjusted, but not which perk lost levels or how much proficiency came back, which is what a player would want to know after seeing a level disappear.

For instance, a perk at level 3 may fail its dependencies until it reaches level 1. If the two steps refund 2 and 1, proficiency goes from 4 to 7 and the method returns true. That is everything the caller learns at present. Afterwards the same call still returns true and still leaves proficiency at 7, while loweredPerkLevels holds that perk with a level of 2 and loweredRefund is 3.

I keep the level snapshot as a second List of PerkLevel, built with the same PerkLevel.Add call that fills perkLevels. A dictionary keyed by Perk would give faster lookups, but it would bring in a second way of matching perks next to the equality test used for the lists. Perk lists are probably short, so the linear search costs little. It matters that the two lists hold separate items: CheckAllDependencies decrements perkLevel.level in place, and a shared item would drag the snapshot along with it.

In Reset I read GetDummmyLevel once per entry and pass the result to both lists. Calling it twice would probably give the same number, but a single read guarantees that the working level and the snapshot start out equal. Reset also empties the record of the last dependency check, because a report about levels lost before the reset describes a state that is gone.

A perk that is absent from a list has to count as level 0, on both sides of the comparison. Saving level 0 for a perk that the snapshot lacks must not look like a change, and a perk that is in the snapshot but has vanished from perkLevels must look like one if its level was above zero. GetInitialPerkLevel therefore returns 0 when it finds nothing, and GetLevelChange subtracts it from what LoadPerkLevel gives.

GetChangedPerks walks both lists for the same reason. Walking only perkLevels would miss a perk that is no longer there, and walking only the snapshot would miss one that was saved later. Most perks appear in both, so each is put in the result only once. I return perks and leave the signed difference to GetLevelChange, because a PerkLevel carrying a negative level would be an odd object to hand around when perkLevels and the snapshot both use that field for an actual level.

IsChanged keeps its three value checks first and asks for changed perks only when those match. Every case that answers true today still answers true, and an uninitialized instance still answers false. The only different answer is false becoming true when a level differs. PerkUI branches on this result, and the new answer is probably what it needs there, though I still want to check what that branch does when only levels have moved. Building a small list for the answer is acceptable unless it is asked every frame.

An alternative is to compare levels inside IsChanged and stop there. That would fix the boolean but still leave no way of naming the perks, and the comparison would have to be written again as soon as someone wanted to show them. Having IsChanged rest on GetChangedPerks means that the yes-or-no answer and the list cannot disagree about levels.

For the dependency check I leave the loop as it is. The restart after every single decrement is needed because lowering one perk can break another, and the cost is computed after the decrement, so reordering could alter the refund. I only record what happens at the point where proficiency is increased. AddLoweredLevel counts a second loss on the item that already exists for that perk, which gives one item per perk however many passes it takes.

The record is cleared at the start of every run, so a run that finds nothing leaves an empty list and a refund of 0. It describes the latest run only, and adding up several runs would blur what the player is being told. The comparison with the snapshot is the cumulative view: a perk raised by one and then forced down by one shows no level change there, yet still appears in the record of the run that lowered it. Both answers are correct for their own question.

A test should pin down the equal-cost trade with its -1 and +1, and that putting both levels back makes IsChanged false again. It should cover saving level 0 for a perk that is not in the snapshot, which must stay unchanged. For the dependency check it should assert the two-step loss as one item of level 2 with the summed refund, then a second run that leaves both empty. Finally, Reset after a loss should leave no changed perks and no record.

@@ -26,6 +26,20 @@
     public int initialProwess;
     public int initialProficiency;
 
+    /// <summary>
+    /// Levels as Reset seeded them, kept apart from perkLevels so that later changes there leave
+    /// this list alone. A perk missing from it counts as level 0.
+    /// </summary>
+    public List<PerkLevel> initialPerkLevels;
+
+    /// <summary>
+    /// What the latest CheckAllDependencies run took away: one item per lowered perk, whose level is
+    /// the number of levels lost, and the proficiency refunded for all of them together. Reset
+    /// empties both.
+    /// </summary>
+    public List<PerkLevel> loweredPerkLevels;
+    public int loweredRefund;
+
     public List<PerkLevel> perkLevels;
     public List<PerkEntry> perkEntryList;
 
@@ -35,6 +49,8 @@
     public VirtualPerk()
     {
         perkLevels = new List<PerkLevel>();
+        initialPerkLevels = new List<PerkLevel>();
+        loweredPerkLevels = new List<PerkLevel>();
         initialized = false;
     }
     public void Initialize(GameCharacter gchar)
@@ -66,8 +82,16 @@
         initialProficiency = proficiency;
 
         perkLevels.Clear();
+        initialPerkLevels.Clear();
+        loweredPerkLevels.Clear();
+        loweredRefund = 0;
         foreach (var perkEntry in perkEntryList)
-            PerkLevel.Add(ref perkLevels, perkEntry.perk, perkEntry.GetDummmyLevel());
+        {
+            // Read once, so that the working level and the snapshot start out equal.
+            var level = perkEntry.GetDummmyLevel();
+            PerkLevel.Add(ref perkLevels, perkEntry.perk, level);
+            PerkLevel.Add(ref initialPerkLevels, perkEntry.perk, level);
+        }
     }
     public int LoadPerkLevel(Perk perk)
     {
@@ -83,13 +107,53 @@
     }
     public bool IsChanged()
     {
-        // Only the three values are compared, so level changes that leave them equal count as
-        // unchanged.
+        // Levels are compared besides the three values, since giving up one perk for another of the
+        // same cost changes levels but leaves all three values equal.
         if (!initialized) return false;
         if (insight != initialInsight) return true;
         if (prowess != initialProwess) return true;
         if (proficiency != initialProficiency) return true;
-        return false;
+        return GetChangedPerks().Count > 0;
+    }
+    /// <summary>
+    /// Level the perk had when Reset ran. A perk missing from the snapshot counts as level 0, as in
+    /// LoadPerkLevel.
+    /// </summary>
+    public int GetInitialPerkLevel(Perk perk)
+    {
+        if (!initialized) return 0;
+        foreach (var perkLevel in initialPerkLevels)
+            if (perkLevel.perk == perk) return perkLevel.level;
+        return 0;
+    }
+    /// <summary>
+    /// Levels gained since Reset, negative when levels were lost. E.g. level 3 in the snapshot and
+    /// level 1 now gives -2.
+    /// </summary>
+    public int GetLevelChange(Perk perk)
+    {
+        return LoadPerkLevel(perk) - GetInitialPerkLevel(perk);
+    }
+    /// <summary>
+    /// Perks whose level differs from the snapshot, each listed once. GetLevelChange tells by how
+    /// much.
+    /// </summary>
+    public List<Perk> GetChangedPerks()
+    {
+        var changedPerks = new List<Perk>();
+        if (!initialized) return changedPerks;
+        foreach (var perkLevel in perkLevels)
+            AddIfChanged(changedPerks, perkLevel.perk);
+        // A perk that is no longer in perkLevels can only be found through the snapshot.
+        foreach (var perkLevel in initialPerkLevels)
+            AddIfChanged(changedPerks, perkLevel.perk);
+        return changedPerks;
+    }
+    private void AddIfChanged(List<Perk> changedPerks, Perk perk)
+    {
+        if (GetLevelChange(perk) == 0) return;
+        if (changedPerks.Contains(perk)) return;
+        changedPerks.Add(perk);
     }
     public int CountPerkTypeLevel(PerkType perkType)
     {
@@ -118,6 +182,9 @@
         // If some perks fails dependency test, their level will be decreased.
         bool didCheck;
         bool didAnyChange = false;
+        // The record covers this run only.
+        loweredPerkLevels.Clear();
+        loweredRefund = 0;
         do
         {
             didCheck = true;
@@ -132,6 +199,8 @@
                     // proficiency.
                     int cost = LeaderTweak.GetPerkCost(perkLevel.perk, perkLevel.level, perkLevel.level + 1, 0, GetCombatSkillsTraits());
                     proficiency += cost;
+                    loweredRefund += cost;
+                    AddLoweredLevel(perkLevel.perk);
                     didCheck = false;
                     didAnyChange = true;
                     break;
@@ -139,6 +208,17 @@
         } while (!didCheck);
         return didAnyChange;
     }
+    private void AddLoweredLevel(Perk perk)
+    {
+        // The first lost level creates the perk's item, further ones are counted on it.
+        foreach (var lowered in loweredPerkLevels)
+            if (lowered.perk == perk)
+            {
+                lowered.level += 1;
+                return;
+            }
+        PerkLevel.Add(ref loweredPerkLevels, perk, 1);
+    }
     public bool IsInitialized()
     {
         return initialized;
